Simplify how IfcClassificationNotation reads and resolves its notation facets. Today the reading code declares three one-letter counters far from the loop that uses them and sets two of them to zero twice. Reference resolution buries the choice of a replacement facet several levels deep, and swaps a slot by removing the entry and inserting another. Both are hard to follow and easy to break. Make each step readable on its own, with less nesting and less repeated indexing. Parsed facets, resolved facets, null slots, list length and the public members must stay exactly as they are.

The class does two things with NotationFacets: it fills the list from a nested token list, and later it swaps placeholder facets for real ones. Both pieces of code give sensible results today, so I am not looking for a bug. The trouble is that the control flow hides simple rules behind counters, nesting and repeated indexing. A maintainer who wants to change one of those rules first has to work out which variable means what.

In the reading part, i, c and j are declared together at the top and listToken starts as null. Then listToken gets its real value, and i and j are set to zero a second time inside the if block. None of those first values is ever read. The names say nothing either: i is the position among the children, c is the child count, and j is the number of passes, yet they look interchangeable.

The loop condition, j++ < c && i < c, also mixes a side effect into a test. The two limits matter for different reasons. The check on i ends the loop when every child is consumed, while the check on j stops it when the facet generator returns without advancing i. I want to keep both limits, because dropping the second one could turn a child that is never consumed into an endless loop.

A for statement expresses this directly. The pass counter lives in the header and is increased there, and childPosition is the variable handed to the generator by ref. With a guard that returns early when listToken or its Children is null, the loop moves out one level. NotationFacets is still assigned before the guard, so a token that is not a list still leaves an empty list and not a null one.

Take two inline facets, each written as a type name plus a list, which makes four children. Under the present lines c is 4, i goes from 0 to 2 and then to 4, and the third test fails because 4 < 4 is false. Under the new lines childCount is 4, childPosition takes the same values, and the loop ends when pass is 2. Both give two facets.

The stuck case deserves the same check. Suppose there are three children and the generator never advances its position. Today j lets the body run with j tested as 0, 1 and 2, so three results are added and the next test fails. In the new loop pass runs through 0, 1 and 2, which also gives three results. Null results are still added in both versions, so an optional child keeps its slot.

I read the child count once into childCount, as the present code does with c. The only difference is that I use the Count property where the present line calls the Count() extension method. Children is probably a List<IFCEntityToken>, so the property should be there, and a build will confirm it. That call is, as far as I know, the only reason for the System.Linq import, so the import can go with it.

Resolution is the harder part to read. The replacement is chosen four levels inside the method body: the null check on the list, the loop, the test for a reference, and the dictionary lookup. Only then comes the split on IsSelectType. The shared variables indx and newObj carry state through all of it, and indx is even declared outside the loop although each pass that uses it gives it a fresh value. The expression this.NotationFacets[i] is repeated for every question asked of the placeholder.

There are really two separate questions here: which slots need replacing, and what goes into such a slot. I put the second in a private static method, ResolveFacet, which takes the placeholder and the dictionary and returns the replacement. It can then use plain returns: null for a missing index, the dictionary entry cast with as for an ordinary reference, and a freshly built facet for a select type. The loop in ResolveReferences keeps only the first question.

The slot swap itself is more work than it needs to be. RemoveAt followed by Insert at the same index shifts every later element down and then back up, only to end with the same length. Assigning through the indexer gives the same list in one step and makes it obvious that the count does not change. For that reason the loop can test this.NotationFacets.Count directly, and the comment about reading the bound once has to be reworded.

Consider a list of three slots: a placeholder for index 12, a null, and a placeholder for index 40, where neither placeholder is a select type and the dictionary holds a facet under 12 and nothing under 40. Today the first slot becomes that facet, the null is skipped, and the third slot receives null because newObj never gets another value. With ResolveFacet the first call returns the facet, the null slot is never passed in, and the last call returns null. The list has three entries either way.

Two less obvious cases also have to hold. If the entry under 12 is an object of another class, the as cast yields null today and still does. If the placeholder is a select type, a new facet is built with index 12 and its own ResolveReferences runs before the slot is written. I keep that order, so an exception thrown from that call leaves the placeholder in its slot, exactly as now. A select type with a missing index gives null, because the lookup comes first.

I considered removing null entries after resolution, or leaving the unresolved placeholder in place, since either might look tidier. Both would change what readers of NotationFacets get, and this work must not do that. The public members keep their signatures too: IfcClassificationNotationSelect casts the result of the static generator to IfcClassificationNotation and picks the same type out of the dictionary, and neither use is affected. The header comment should mention ResolveFacet and the select type case, which its present wording passes over.

Tests should pin down results and not structure. For reading, I would cover two inline facets, an optional child that yields a null slot, a token that is not a list, and an exhausted token list, with the last two giving an empty list. For resolution, I would cover a found entry, a missing entry, an entry of the wrong class and a select type placeholder, and assert both the slot contents and the list length each time. Every one of these should pass before and after the change.

@@ -2,12 +2,12 @@
  * Reads a classification notation entity, whose only attribute is a list of notation facets, and
  * resolves facet references afterwards. GenerateMembersFromEntityTokens takes the token at the
  * shared position as a nested list and lets the facet generator walk its children with a separate
- * counter. ResolveReferences replaces each placeholder facet at its own slot with the dictionary
- * entry, or with null when the entry is missing, so the list keeps its parsed length.
+ * counter. ResolveReferences assigns to each placeholder's own slot whatever ResolveFacet returns
+ * for it: the dictionary entry, a new facet resolved from the dictionary for a select type, or
+ * null when the entry is missing. The list therefore keeps its parsed length.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Mirilix.IFC.Data;
 using Mirilix.IFC.Base;
 
@@ -33,28 +33,24 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            int i = 0, c = 0, j = 0;
-            IFCEntityTokenList listToken = null;
-
             this.NotationFacets = new List<IfcClassificationNotationFacet>();
             // The bounds check leaves NotationFacets empty when no token is left, instead of
             // indexing past the end; position still moves past a token that is not a list.
-            listToken = position < entityTokens.Count ? entityTokens[position++] as IFCEntityTokenList : null;
-            if (listToken != null && listToken.Children != null)
+            var listToken = position < entityTokens.Count ? entityTokens[position++] as IFCEntityTokenList : null;
+            if (listToken == null || listToken.Children == null)
+                return;
+
+            int childCount = listToken.Children.Count;
+            int childPosition = 0;
+            // The facet generator advances childPosition, and pass caps the calls at the child
+            // count in case a child is not consumed. Example: two facets written inline as type
+            // name plus list take four children; childPosition reaches 2 and then 4, and
+            // childPosition < 4 ends the loop after two passes.
+            for (int pass = 0; pass < childCount && childPosition < childCount; ++pass)
             {
-                i = 0;
-                j = 0;
-                c = listToken.Children.Count();
-                // On each pass the facet generator advances i, and j caps the passes at the child
-                // count in case a child is not consumed. Example: two facets written inline as
-                // type name plus list take four children; i reaches 2 and then 4, and i < 4 ends
-                // the loop after two passes.
-                while (j++ < c && i < c)
-                {
-                    var obj = (IfcClassificationNotationFacet)IfcClassificationNotationFacet.GenerateIfcClassificationNotationFacetFromEntityTokenList(listToken.Children, ref i);
-                    // Null results are kept, so an optional child still takes a slot.
-                    this.NotationFacets.Add(obj);
-                }
+                var facet = (IfcClassificationNotationFacet)IfcClassificationNotationFacet.GenerateIfcClassificationNotationFacetFromEntityTokenList(listToken.Children, ref childPosition);
+                // Null results are kept, so an optional child still takes a slot.
+                this.NotationFacets.Add(facet);
             }
         }
 
@@ -100,39 +96,40 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Returns the facet that takes the place of a placeholder, or null when there is none.
+        /// </summary>
+        private static IfcClassificationNotationFacet ResolveFacet(IfcClassificationNotationFacet placeholder, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            int refIndex = placeholder.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(refIndex))
+                return null;
+
+            if (!placeholder.IsSelectType())
+                return objectDictionary[refIndex] as IfcClassificationNotationFacet;
+
+            // A select type is rebuilt from the index and finds its own entry.
+            var facet = new IfcClassificationNotationFacet(refIndex);
+            facet.ResolveReferences(objectDictionary);
+            return facet;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
                 return;
 
             base.ResolveReferences(objectDictionary);
-            int indx = 0;
 
-            if (this.NotationFacets != null)
+            if (this.NotationFacets == null)
+                return;
+
+            // Assigning to a slot never changes the count, even when the replacement is null.
+            for (int i = 0; i < this.NotationFacets.Count; ++i)
             {
-                var c = this.NotationFacets.Count;
-                // The loop bound is read once; replacing entries in place never changes the count.
-                for (int i = 0; i < c; ++i)
-                {
-                    if (this.NotationFacets[i] != null && this.NotationFacets[i].IsReference())
-                    {
-                        indx = this.NotationFacets[i].ObjectReference.ReferenceIndex;
-                        IfcClassificationNotationFacet newObj = null;
-                        // A missing index leaves newObj null, and that null goes into the slot.
-                        if (objectDictionary.ContainsKey(indx))
-                        {
-                            if (!this.NotationFacets[i].IsSelectType())
-                                newObj = objectDictionary[indx] as IfcClassificationNotationFacet;
-                            else
-                            {
-                                newObj = new IfcClassificationNotationFacet(indx);
-                                newObj.ResolveReferences(objectDictionary);
-                            }
-                        }
-                        this.NotationFacets.RemoveAt(i);
-                        this.NotationFacets.Insert(i, newObj);
-                    }
-                }
+                var facet = this.NotationFacets[i];
+                if (facet != null && facet.IsReference())
+                    this.NotationFacets[i] = ResolveFacet(facet, objectDictionary);
             }
         }
     }
